A comment or stray text inside a scene XML file breaks the code that reads it. While the scene is being built, such a node raises an invalid cast and the rest of the tree is never created. The NPC position lookup fails with a null reference when it meets one beside or inside a stronghold. People who maintain scene files should be able to annotate them freely. Anything in the XML that is not an element should be passed over, in both the scene building and the lookup, while files holding only elements give the same objects and positions as today.

ParseXml takes an XmlNode and casts it straight to XmlElement on its first line. That holds only while every node it receives really is an element. The recursion breaks the assumption, because it walks element.ChildNodes, and in the .NET DOM that collection also contains comments, text, CDATA sections and processing instructions. The first such node makes the cast throw InvalidCastException. The argument is evaluated before the call, so a new, empty GameObject has already been attached under obj by then, and the exception leaves a half-built tree behind.

The string overload of IsNpcInScene has the same blind spot with a different symptom. It uses an as-cast on each child and each entry, then calls GetAttribute on the result without looking at it. A comment turns into null there and the call throws NullReferenceException. The outermost loop happens to be safe, since a comment directly under the root has no children to visit, but the two inner levels are not. FTPlayerLocal compares the result with Vector3.zero to decide whether the NPC was found, so it expects an answer from this method, not an exception.

Take a group element that contains a comment reading "north gate" followed by two child elements. Under the present lines ParseXml creates an empty GameObject for the comment, throws on the cast, and never reaches either of the two elements. With the new lines the comment is not in the list being walked, so exactly two GameObjects are created, one per element, in the order they are written, and no empty one is left over.

For the lookup, take a FTNPCStronghold whose first child is a comment and whose second is an entry with type NPC, npcId 1024 and some position. Searching for 1024 today throws at the comment. Afterwards it reaches the entry and returns its parsed position. If the comment comes after the matching entry, today's search already succeeds, because it returns before getting there. The failure therefore depends on where someone happened to write the note, which makes it confusing to track down.

I want one small private helper that returns the element children of a node, used by all four loops. Putting a null check in each loop would also work, but it repeats the same rule four times and leaves the cast at the top of ParseXml as a trap for the next caller. Another option is to strip comments when the document is read. That has to be remembered wherever a document is loaded, and it does nothing about stray text, which fails in just the same way.

With the helper in place ParseXml can take an XmlElement directly, so the cast disappears and the compiler enforces what used to be assumed. The method is private, so no other class is affected. The calls that start the recursion probably pass a document element, which already has the right type; that is worth confirming by compiling. The helper builds a list, not a lazy sequence, which keeps it plain and costs little for the child counts a scene element is likely to have.

Some behaviour has to stay put. An element whose name resolves to no type still leaves its GameObject empty and its subtree skipped, because I filter on the kind of node and not on its name. Document order is kept, so the first matching NPC entry still wins. Vector3.zero still means not found. Indentation between elements is no concern, as XmlDocument drops insignificant whitespace by default. The remark above the recursion speaks of child nodes, so it needs to say child elements, and both summaries should mention what is passed over.

Tests should pin down the lookup first, since it only needs a string: a comment beside the stronghold, a comment before the matching entry, and stray text in both positions should each return the same position as the clean file. A file with only comments inside the stronghold should return Vector3.zero. For the building side, a scene with comments at several depths should produce the same GameObject names and child counts as that scene without them.

@@ -64,14 +64,31 @@
 	/// objects to finish loading.
 	/// </summary>
 	private static GameObject m_xml_room;
+
+	/// <summary>
+	/// The element children of parent, in document order. Comments, text and other nodes that are
+	/// not elements are left out, so they never become scene objects.
+	/// </summary>
+	private static List<XmlElement> GetChildElements (XmlNode parent)
+	{
+		List<XmlElement> elements = new List<XmlElement> ();
+		foreach (XmlNode child in parent.ChildNodes) {
+			XmlElement childElement = child as XmlElement;
+			if (childElement != null) {
+				elements.Add (childElement);
+			}
+		}
+		return elements;
+	}
+
 	/// <summary>
 	/// Recursive. The element name picks the type: &lt;FTGroup typeName="x"&gt; looks up
 	/// "FTGroup+Attribute", the nested FTGroup.Attribute, whose XmlRoot must match the element. If
-	/// no type is found, obj stays empty and the whole subtree is skipped.
-	/// </summary>
-	private static void ParseXml (GameObject obj, XmlNode node)
-	{
-		XmlElement element = (XmlElement)node;
+	/// no type is found, obj stays empty and the whole subtree is skipped. Comments and text
+	/// inside an element are passed over.
+	/// </summary>
+	private static void ParseXml (GameObject obj, XmlElement element)
+	{
 		//first copy xml fragment into other xml document,otherwise bad xml document exception will occured
 		XmlDocument newDoc = new XmlDocument();
 		XmlDeclaration declaration = newDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
@@ -100,15 +117,15 @@
 				component = obj.AddComponent(element.Name) as FTComponent;
 			}
 			component.SetAttribute (attr);
-			// Each child node gets a fresh GameObject under obj, so the GameObject tree mirrors
-			// the XML tree.
-			foreach (XmlNode childNode in element.ChildNodes) {
+			// Each child element gets a fresh GameObject under obj, so the GameObject tree mirrors
+			// the element tree of the XML.
+			foreach (XmlElement childElement in GetChildElements (element)) {
 				ParseXml (new GameObject () {
 					transform = {
 						parent = obj.transform
 					}
 				}
-				, childNode);
+				, childElement);
 			}
 		}
 	}
@@ -132,19 +149,18 @@
 	/// <summary>
 	/// Searches root children, then their children with typeName FTNPCStronghold, then entries with
 	/// type NPC and a matching npcId. Vector3.zero means not found and cannot be told apart from a
-	/// real origin position.
+	/// real origin position. Nodes that are not elements, such as comments, are passed over at
+	/// every level.
 	/// </summary>
 	public static Vector3 IsNpcInScene(int npcId, string xml)
 	{
 		XmlDocument doc = new XmlDocument ();
 		doc.XmlResolver = null;
 		doc.LoadXml (xml); 
-		foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
-			foreach (XmlNode child in node.ChildNodes) {
-				XmlElement childElement = child as XmlElement;
+		foreach (XmlElement node in GetChildElements (doc.DocumentElement)) {
+			foreach (XmlElement childElement in GetChildElements (node)) {
 				if (childElement.GetAttribute ("typeName") == "FTNPCStronghold"){
-					foreach (XmlNode entry in childElement.ChildNodes) {
-						XmlElement entryElement = entry as XmlElement;
+					foreach (XmlElement entryElement in GetChildElements (childElement)) {
 						if (entryElement.GetAttribute ("type") == "NPC" && entryElement.GetAttribute("npcId") ==npcId.ToString() ){
 							return Helper.stringToVector3(entryElement.GetAttribute("position"));
 						}
